Refilling or resetting the glider while a glide is in progress leaves the old session running. A pickup mid-glide still counts the time glided before it against the new budget. A reset keeps the loop sound playing and gives a fixed 5 seconds instead of the configured duration. Both should start cleanly.

The glide budget is tracked as `currTimeGlider` plus a session clock: `UseGlider` stores `startTime` when a session opens, and `FixedUpdate` compares the elapsed `Time.realtimeSinceStartup - startTime` against `currTimeGlider`. `GetGlider` refills `currTimeGlider` to `maxTimeGlider` but never touches `startTime`. So if the player picks up another glider while `useGlider` is true, the time already spent in the current session is charged against the fresh budget. Take `maxTimeGlider` of 3 and a pickup 1 second into a glide. Half a second later, elapsed is 1.5, so the slider shows 3/3 - 1.5/3 = 0.5 instead of about 0.83. The glider then expires 2 seconds after the pickup instead of 3.

`Reset` has a related problem. It refills the budget with a hard-coded 5 seconds, ignoring the configured `maxTimeGlider`. It also leaves `useGlider` true and `soundLoop` playing. If it is called mid-glide, which is likely on a respawn since the player controller calls it, the loop sound keeps going. `FixedUpdate` then keeps measuring from the old `startTime`. With `maxTimeGlider` of 3, the 5-second value makes the computed slider fraction start at 5/3, above the slider's range, so the bar sits full for the first 2 seconds and the glide lasts 5 seconds instead of 3.

For `GetGlider`, I restart `startTime` only when a session is already open. That way the ongoing glide keeps its sound and state, and only its clock restarts against the new budget. Routing the refill through `StopUsingGlider` and `UseGlider` would stop and restart the loop sound for no reason. For `Reset`, I close an open session by stopping the sound and clearing `useGlider`, but without deducting elapsed time, because the budget is refilled right after. I then use `maxTimeGlider` in place of 5 and adjust the comment to match. `canFly` stays unchanged, as before.

Edge cases: a pickup while not gliding behaves exactly as today. A pickup after expiry, when `canFly` is false but `useGlider` may still be true, now also restarts the clock, so the new budget is not consumed instantly. A test should pin two things. After a pickup at elapsed t, expiry should come `maxTimeGlider` seconds later. After `Reset` mid-glide, `useGlider` should be false and the remaining time should equal `maxTimeGlider`.

@@ -59,6 +59,10 @@
     public void GetGlider()
     {
         currTimeGlider = maxTimeGlider;
+        // A session that is already open restarts its clock, so time glided before the refill
+        // is not charged against the new budget.
+        if (useGlider)
+            startTime = Time.realtimeSinceStartup;
         canFly = true;
         sliderGlider.maxValue = 1f;
         sliderGlider.value = 1f;
@@ -71,9 +75,15 @@
     {
         if(activateBonusScript)
             activateBonusScript.Reset();
-        // This sets the remaining time to 5 seconds regardless of maxTimeGlider, and canFly is
-        // left unchanged.
-        currTimeGlider = 5f;
+        // An open session is closed without deducting its time, since the budget is refilled
+        // below.
+        if (useGlider)
+        {
+            soundLoop.Stop();
+            useGlider = false;
+        }
+        // This restores the full configured duration, and canFly is left unchanged.
+        currTimeGlider = maxTimeGlider;
         sliderGlider.value = sliderGlider.maxValue;
         canvasSlider.SetActive(false);
     }
